Long chart legends are cut across pages at a fixed height, with no regard for where one legend entry ends and the next begins. An entry that straddles the limit is sliced through, so its text starts at the bottom of one page and finishes at the top of the next, and neither half reads well on paper. Legend pages should end between entries whenever the entries allow it, even if that leaves some space at the bottom or takes an extra page. An entry too tall for one page may still be split, and no part of the legend may be lost.

AddLegendPages gets the whole legend as one bitmap from RenderFullLegend and walks down it with offset. Each pass takes a slice of Math.Min(maxContentHeight, legendBitmap.PixelHeight - offset) rows, where maxContentHeight is the page height less 80. The only inputs are the page limit and the rows left. Nothing in that expression knows that the bitmap is a stack of separate entries, so the cut lands wherever the arithmetic puts it.

Take the 2500-row legend that the present comment uses for A4, and suppose it holds 100 entries of 25 rows each. Today the slices are 1042, 1042 and 416. The first cut at row 1042 falls inside the entry covering rows 1025 to 1050, so 17 of its rows print on one page and 8 on the next. The second cut, at 2084, goes through the entry covering 2075 to 2100 in the same way. With cuts tied to entries, the first slice ends at 1025, the second at 2050, and the remaining 450 rows fill the third. That is still three pages, and no entry is broken.

The information needed is already at hand, because splegend is a StackPanel and its Children are most likely the entries. That they are one child per entry is an assumption about whoever fills the panel, and it should be checked there. I prefer reading their positions to scanning the bitmap for blank rows, which would depend on background colours and spacing. Building each page from live child elements instead would mean taking them out of the caller's panel, which is far more intrusive. Keeping the single bitmap and only choosing better cut rows leaves the cropping code as it is.

GetLegendEntryBottoms therefore collects the bottom edge of each child relative to the panel, rounded up so that a fractional last row stays with its own entry. Collapsed children are skipped, as they occupy no rows. The positions mean something only after layout, so I read them after RenderFullLegend has returned a bitmap; that method probably measures and arranges the panel, since it could hardly render it otherwise. I also rely on one bitmap row matching one layout unit and on the panel having no top margin of its own, both of which still have to be confirmed.

GetLegendSliceHeight then makes the choice. If the remaining rows fit on the page, it returns them all, which keeps the crop inside the bitmap just as Math.Min does now. Otherwise it takes the largest entry bottom that is beyond offset and no further than offset plus maxContentHeight. When there is no such bottom, it falls back to the full page height. For a positive page limit the result is always above zero, so the loop over offset keeps moving forward and every row ends up in exactly one slice.

The fallback covers an entry taller than a page. A panel with one child of 2500 rows has its only bottom at 2500, so the slices stay 1042, 1042 and 416. A tall entry that follows shorter ones starts on a fresh page and is split only from there. A horizontal panel whose children are all about as tall as the panel behaves like the single tall child.

There is a visible cost: a legend can need one more page. With 83 entries of 25 rows, 2075 in all, today's slices are 1042 and 1033. Cutting between entries gives 1025, then 1025 again because 1050 rows are still too many, and then a last page of 25. I accept that, since readable entries are the aim. The callers that use PrintA4 and PrintA4Chart need no change, because no public signature moves.

Tests should pin the slice heights for the 100-entry, 83-entry and single-child cases, and check that they always add up to PixelHeight. A legend of exactly 1042 rows should stay on one page. An entry bottom at exactly 1042 in a longer legend should be accepted as the cut, because the upper bound is inclusive. The comment that quotes 1042, 1042 and 416 as the general result has to go, and the summary on CreateFixedDocument should say where legend pages break.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Builds one document in list order, where each entry contributes one chart page followed
-        /// by as many legend pages as its legend needs.
+        /// by as many legend pages as its legend needs. Legend pages break between legend entries
+        /// unless a single entry is taller than a page.
         /// </summary>
         public FixedDocument CreateFixedDocument(Size pageSize, List<PieChartData> list)
         {
@@ -135,23 +136,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixel row just below each legend entry. The panel must already be laid out.
+        /// </summary>
+        private List<int> GetLegendEntryBottoms(StackPanel splegend)
+        {
+            var bottoms = new List<int>();
+            foreach (UIElement entry in splegend.Children)
+            {
+                if (entry.Visibility == Visibility.Collapsed)
+                    continue;
+
+                // Rounding up keeps a fractional last row on the same page as its entry.
+                Point bottom = entry.TranslatePoint(new Point(0, entry.RenderSize.Height), splegend);
+                bottoms.Add((int)Math.Ceiling(bottom.Y));
+            }
+            return bottoms;
+        }
+
+        /// <summary>
+        /// Chooses how many pixel rows the legend page starting at offset takes, ending it below
+        /// the last entry that fits completely.
+        /// </summary>
+        private int GetLegendSliceHeight(List<int> entryBottoms, int offset, int maxContentHeight, int legendHeight)
+        {
+            // The last slice takes only the rows left over, so the crop rectangle never runs
+            // past the bitmap's bottom edge.
+            int remaining = legendHeight - offset;
+            if (remaining <= maxContentHeight)
+                return remaining;
+
+            // If no entry ends on this page, the entry is taller than the page and has to be cut.
+            int pageEnd = offset + maxContentHeight;
+            int sliceEnd = entryBottoms.Where(b => b > offset && b <= pageEnd)
+                .DefaultIfEmpty(pageEnd)
+                .Max();
+            return sliceEnd - offset;
+        }
+
         private void AddLegendPages(FixedDocument document, Size pageSize, StackPanel splegend)
         {
             var legendBitmap = RenderFullLegend(splegend);
             if (legendBitmap == null)
                 return;
 
-            // Each legend page holds at most this many pixel rows; a 2500-pixel legend on A4
-            // splits into slices of 1042, 1042 and 416, giving three pages.
+            // Each legend page holds at most this many pixel rows; it ends earlier when the next
+            // entry would otherwise be cut in two.
             int maxContentHeight = (int)(pageSize.Height - 80);
+            // Read only after rendering, which lays the panel out.
+            List<int> entryBottoms = GetLegendEntryBottoms(splegend);
 
             int offset = 0;
 
             while (offset < legendBitmap.PixelHeight)
             {
-                // The last slice takes only the rows left over, so the crop rectangle never runs
-                // past the bitmap's bottom edge.
-                int sliceHeight = Math.Min(maxContentHeight, legendBitmap.PixelHeight - offset);
+                int sliceHeight = GetLegendSliceHeight(entryBottoms, offset, maxContentHeight,
+                    legendBitmap.PixelHeight);
 
                 // Crop a slice from the full bitmap
                 var cropped = new CroppedBitmap(legendBitmap,
